The inbound type form takes its entity and its edit flag through settable properties, but it only looks at them while loading. Assigning another entity or flipping the flag on an open form is accepted silently: the property returns the new value while the boxes stay tied to the old one, and an unsaved entity never gets its creator and updater fields. Make changes on an open form take effect at once, including removing the entity, and let callers change both settings in one step. Text being typed should reach the outgoing entity, and toggling the flag must not restamp the audit fields.

Both properties are plain stores today: the setter of EnableEdit writes enableEdit, the setter of Entity writes entity, and neither does anything else. The only code that turns those values into something on screen is OnLoadEx, which fills the audit-named attributes of an unsaved entity and then hands the controls, the type, the entity and the flag to the base Binding method. Once that has run, nothing in the setters leads back to it.

The result is a form that can disagree with itself. Suppose it loads with entity A and EnableEdit false, and a caller then assigns entity B. Under the present lines the Entity getter returns B, yet Binding has only ever been given A, so the boxes still belong to A. Anything the caller does next with Entity concerns an object the user is not looking at. With the new lines the same assignment releases the boxes from A and calls Binding with B, so the getter and the screen agree.

The audit fields have the same cause. If B is not persistent and a session exists, the load path would have set CreateUser, LastUpdateUser and the rest, wherever PersistenceInfo.Propertys contains the name. Assigned after load, B gets none of them from this form. So rebinding alone is not enough: taking up an entity has to mean filling as well as binding, in that order, just as it does during load.

I want one way in rather than two clever setters. ShowEntity takes both values, and each property setter calls it with its own new value and the current value of the other. The constructor uses it too. A caller that wants a different entity in a different mode can make one call and get one Binding pass; with two setters it would briefly show the new entity in the old mode.

Reloading the form, or asking callers to build a new one for each entity, is the alternative the present shape suggests. Calling OnLoadEx again would be wrong, because it also runs base.OnLoadEx, which belongs to loading and not to a change of entity. Splitting the audit filling and the Binding call into small private methods lets load and later changes share exactly the steps they have in common.

A loaded flag separates the two phases. Before load, ShowEntity only stores the pair, which is what the constructor and the setters do now. That matters because Binding should not run earlier than it does today. The flag becomes true at the end of OnLoadEx, so an assignment made by something that base.OnLoadEx triggers is still merely stored and then picked up by the lines that follow.

Changing the edit flag alone needs care. Take an unsaved entity opened for viewing at 10:00 and switched to editing at 10:05. If every change went through the audit filling, CreateDatetime would move to 10:05 simply because the mode changed. I therefore compare the old and new entity by reference and fill only when the entity really is a different object; CreateDatetime stays at 10:00 and only the binding is renewed.

The reference comparison also settles redundant assignments. Setting the same entity and the same flag returns straight away, so a caller that repeats itself sees no flicker and loses no cursor position. I use object.ReferenceEquals because two distinct objects that happen to compare equal still need their own binding. The cost is that assigning the same object again does not act as a refresh, which I accept since nobody can rely on that now.

Text that is being typed is the easiest thing to lose. A data binding normally writes back when the box is validated, and a property assignment does not move focus, so the last word could vanish when the bindings are cleared. Calling Validate before the fields change gives the active box the chance to write to the outgoing entity. If a handler refuses the value, the switch goes ahead and that text is dropped; a property setter has no good way to report a refusal, and staying on the old entity would bring back the very mismatch I am removing.

Before binding again I clear the DataBindings of the controls and set both boxes back to writable. A second binding on the same property of a control is an error in Windows Forms, and a box left read-only by a viewing pass might not be released by an editing one. This assumes that Binding works through DataBindings and applies the flag itself. It probably does, but it still has to be checked against the base class, because handlers attached in some other way would not be released by clearing the collection.

Removing the entity needs its own answer. At load a null entity means no Binding call at all, and that stays. After load, a null entity leaves nothing to bind, so the boxes are released and emptied; otherwise they would go on showing the values of an entity the form no longer holds. The emptying comes after the release, so that the empty text is not written into the outgoing entity. If only the flag changes while there is no entity, I leave the text alone, since nothing has been replaced.

Disposal is the one place where the old passivity was useful. Assigning a property on a disposed form is harmless today because it only writes a field. With the new setters it would try to rebind dead controls, so Dispose drops the loaded flag on the disposing path and the properties go back to storing.

The audit lines themselves move without changing what they do. The conditions remain a non-null entity, not persistent, and a session that is not null; each field is still guarded by ContainsKey, the session is still asked for at each field, and the two timestamps still take separate readings of the clock. Turning the nested conditions into early returns is only for legibility. The comment at the top of the file says the values are used only on load, which stops being true, so it has to be rewritten as well.

Tests should pin the visible contract. Load with A, assign B, and check that the boxes show B and that typing changes B and not A. Do the same with an unsaved B and check its creator fields; toggle the flag on an unsaved entity and check that CreateDatetime is unchanged; assign null and check that the boxes are empty while the attributes of A are intact. One more case should type into a box without leaving it, switch, and find the text on A. The plain route, setting both values before load, should give the same result as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows one CDInboundTypeView entity in a form with two captioned text boxes: inbound type and
- * description. The entity and an edit flag come from the constructor or the properties and are
- * used only on load. Loading first fills any creator and updater fields of an unsaved entity from
- * the session user, office and clock, and then hands the controls, entity type, entity and flag to
- * the base class's Binding method.
+ * description. The entity and an edit flag come from the constructor, the properties or
+ * ShowEntity. Before the form has loaded they are only stored; afterwards a change is shown at
+ * once. Taking up an entity first fills any creator and updater fields of an unsaved one from the
+ * session user, office and clock, and then hands the controls, entity type, entity and flag to the
+ * base class's Binding method. A change of the flag alone only repeats the binding.
  */
 using System;
 using System.Drawing;
@@ -47,8 +48,8 @@
 		public ctlCDInboundTypeView(SYSATIX.Entity.CDInboundTypeView entity,bool enableEdit)
 		{
 			InitializeComponent();
-			this.Entity = entity;
-			EnableEdit = enableEdit;
+			// The form has not loaded yet, so this only stores the pair for OnLoadEx.
+			ShowEntity(entity,enableEdit);
 		}
 
 		#endregion
@@ -56,18 +57,30 @@
 
 		#region 属性
 
+		/// <summary>
+		/// True from the end of OnLoadEx until disposal. Only then does a new entity or edit flag
+		/// reach the controls; at any other time it is just stored.
+		/// </summary>
+		private bool loaded = false;
+
 		private bool enableEdit;
+		/// <summary>
+		/// Whether the entity may be edited. A change on a loaded form binds the entity again.
+		/// </summary>
 		public bool EnableEdit
 		{
 			get{return enableEdit;}
-			set{enableEdit = value;}
+			set{ShowEntity(entity,value);}
 		}
 
 		private SYSATIX.Entity.CDInboundTypeView entity;
+		/// <summary>
+		/// The entity on display. A change on a loaded form is shown at once; null empties it.
+		/// </summary>
 		public SYSATIX.Entity.CDInboundTypeView Entity
 		{
 			get{return entity;}
-			set{entity = value;}
+			set{ShowEntity(value,enableEdit);}
 		}
 
 		#endregion
@@ -79,29 +92,92 @@
 		{
 			base.OnLoadEx (e);
 
+			FillAuditFields();
+			if(this.Entity != null)
+				BindControls();
+
+			// From here on ShowEntity passes changes on to the controls.
+			loaded = true;
+		}
+
+		#endregion
+		
+
+		#region 显示实体
+
+		/// <summary>
+		/// Sets the entity and the edit flag in one step. On a loaded form the new pair is shown at
+		/// once; setting the pair that is already there does nothing.
+		/// </summary>
+		public void ShowEntity(SYSATIX.Entity.CDInboundTypeView entity,bool enableEdit)
+		{
+			bool entityChanged = !object.ReferenceEquals(this.entity,entity);
+			if(!entityChanged && this.enableEdit == enableEdit)
+				return;
+
+			// Lets the box being typed in write to the outgoing entity. A value that fails
+			// validation is dropped; it does not stop the change.
+			if(loaded)
+				this.Validate();
+
+			this.entity = entity;
+			this.enableEdit = enableEdit;
+			if(!loaded)
+				return;
+
+			ReleaseControls();
+			// A change of the flag alone must not move the timestamps of an unsaved entity.
+			if(entityChanged)
+				FillAuditFields();
+
+			if(this.entity != null)
+				BindControls();
+			else if(entityChanged)
+			{
+				txtInboundType.Text = "";
+				txtDescription.Text = "";
+			}
+		}
+
+		private void BindControls()
+		{
+			base.Binding(base.Controls,typeof(SYSATIX.Entity.CDInboundTypeView),this.Entity,EnableEdit);
+		}
+
+		/// <summary>
+		/// Detaches the controls from the entity bound so far and makes both boxes writable again,
+		/// so that the next Binding call starts from the same state as the first one.
+		/// </summary>
+		private void ReleaseControls()
+		{
+			foreach(System.Windows.Forms.Control control in base.Controls)
+				control.DataBindings.Clear();
+			txtInboundType.ReadOnly = false;
+			txtDescription.ReadOnly = false;
+		}
+
+		private void FillAuditFields()
+		{
 			// A persistent entity, or a missing session, leaves every audit-named field as it was.
-			if(this.Entity != null)
-				if(!this.Entity.IsPersistent)
-					if(G2.Session.G2UserSession.GetUserSession() != null)
-					{	
-						// GetUserSession is called anew for every field set, so UserCode and
-						// OfficeCode come from whatever session it returns at each call.
-						if(Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser")) Entity.SetAttributeValue("CreateUser",G2.Session.G2UserSession.GetUserSession().UserCode);
-						if(Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice")) Entity.SetAttributeValue("CreateUserOffice",G2.Session.G2UserSession.GetUserSession().OfficeCode);
-						if(Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime")) Entity.SetAttributeValue("CreateDatetime",DateTime.Now);
-						if(Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser")) Entity.SetAttributeValue("LastUpdateUser",G2.Session.G2UserSession.GetUserSession().UserCode);
-						if(Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice")) Entity.SetAttributeValue("LastUserOffice",G2.Session.G2UserSession.GetUserSession().OfficeCode);
-						// Like CreateDatetime, this takes its own DateTime.Now reading, so a new
-						// entity's two timestamps are close but need not be equal.
-						if(Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime")) Entity.SetAttributeValue("LastUpdateDatetime",DateTime.Now);
-					}
-
-			if(this.Entity != null)
-				base.Binding(base.Controls,typeof(SYSATIX.Entity.CDInboundTypeView),this.Entity,EnableEdit);
-		}
-
-		#endregion
-		
+			if(this.Entity == null || this.Entity.IsPersistent)
+				return;
+			if(G2.Session.G2UserSession.GetUserSession() == null)
+				return;
+
+			// GetUserSession is called anew for every field set, so UserCode and
+			// OfficeCode come from whatever session it returns at each call.
+			if(Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser")) Entity.SetAttributeValue("CreateUser",G2.Session.G2UserSession.GetUserSession().UserCode);
+			if(Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice")) Entity.SetAttributeValue("CreateUserOffice",G2.Session.G2UserSession.GetUserSession().OfficeCode);
+			if(Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime")) Entity.SetAttributeValue("CreateDatetime",DateTime.Now);
+			if(Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser")) Entity.SetAttributeValue("LastUpdateUser",G2.Session.G2UserSession.GetUserSession().UserCode);
+			if(Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice")) Entity.SetAttributeValue("LastUserOffice",G2.Session.G2UserSession.GetUserSession().OfficeCode);
+			// Like CreateDatetime, this takes its own DateTime.Now reading, so a new
+			// entity's two timestamps are close but need not be equal.
+			if(Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime")) Entity.SetAttributeValue("LastUpdateDatetime",DateTime.Now);
+		}
+
+		#endregion
+
 
 		#region 自动代码
 
@@ -114,6 +190,8 @@
 			// created.
 			if( disposing )
 			{
+				// The properties only store their values again once the controls are gone.
+				loaded = false;
 				if(components != null)
 				{
 					components.Dispose();
